Every field of the saved account line repeats the same trim, swap `|` for `-`, append `|` chain, and every on/off setting repeats the same `"1"`/`"0"` conversion plus separator. The stored line is correct today. But the rule that keeps a field from shifting the indexes the loader reads is copied on each line, so a new or edited field can easily break it. The rule should exist once, and the saved output must stay byte-for-byte the same.

The save routine builds one `|`-separated line from the account's settings. It has two repeated shapes. Every text field, and even the two integer ports, ends in `.Trim().Replace("|", "-") + "|"`. Every boolean is written as `Format._convertBoolToYesNo(x, "1", "0") + "|"`. The swap of `|` for `-` is what stops a user-typed value from splitting into extra parts and moving every later index the loader relies on. Right now that protection lives in about a dozen separate places, and any field added later has to remember to copy it.

I want two small private static helpers next to the save routine. One formats a text field: trim, replace `|` with `-`, append `|`. The other formats a flag: `"1"` or `"0"`, then `|`. The explanatory comment about the swap moves onto the text helper, so the rule is stated once where it is enforced. I keep the remaining fields inline because each has its own conversion: the connection type, the SSL values with their `"AUTO Ssl/Tls"` replacement, the three encrypted tokens, the ticks and the position. Wrapping those in helpers would only hide one-off logic. I also considered building a string array and joining it with `|`. I decided against it because the trailing empty part after the last `|` is part of the stored format, and a join would drop it unless I added an extra empty element, which reads worse than explicit per-field separators.

The behaviour has to stay exactly as it is, because the stored format is read back positionally. The text helper still calls `Trim` on its argument. So a null `__serverIncoming`, `__serverOutgoing` or `__userName` still throws inside the try, is logged, and makes the method return false, just as the doc comment promises. The password is still defaulted to empty before it reaches the helper, and it is still trimmed, which I note at its call site. The ports go through `ToString()` first and then the text helper. An integer string contains no whitespace or `|`, so that is the same chain the ports use today. The account name and alias still pass through `Format._replaceIsNullOrEmpty` before the helper, so empty values still fall back to the address.

Some examples of the output staying the same. An account name of " Work|Home " gives "Work-Home|" today, and the helper gives the same. An incoming port of 993 gives "993|" both ways. `__autoConfig` true gives "1|" and `__inActive` false gives "0|" both ways. For a full account, the produced line should still split into 24 parts with an empty last part.

A test should save an account with `|` and surrounding spaces in the name, user, alias and password. It should compare the line passed to the manager against the expected fixed string, and check that a null outgoing server still yields false. Since `_addEMailAccount` writes the file, the test would probably capture the result by reloading through the manager and checking that every field sits at its index.

@@ -166,6 +166,23 @@
         }
 
         /// <summary>
+        /// Returns one text field of the saved line: trimmed, with "|" swapped for "-" so it cannot
+        /// shift the field indexes, and closed by "|". Throws on null, as Trim does.
+        /// </summary>
+        private static string _textField(string value)
+        {
+            return value.Trim().Replace("|", "-") + "|";
+        }
+
+        /// <summary>
+        /// Returns one flag field of the saved line: "1" for true, "0" for false, closed by "|".
+        /// </summary>
+        private static string _flagField(bool value)
+        {
+            return Format._convertBoolToYesNo(value, "1", "0") + "|";
+        }
+
+        /// <summary>
         /// Returns false for an invalid address or on any error. __serverIncoming, __serverOutgoing
         /// and __userName must not be null, since Trim on null throws and is caught here; a null
         /// password is stored as empty.
@@ -185,23 +202,22 @@
                     // name, 2-3 servers, 4 user, 5 password, 6 auto config, 7-8 ports, 9 type,
                     // 10-11 SSL, 12 inactive, 13 local delete, 14 alias, 15-16 tokens, 17 ticks,
                     // 18 id token, 19 position, 20 pause, 21-22 STARTTLS.
-                    string strAccount = __eMailAddress.Trim().Replace("|", "-") + "|";
-                    strAccount += Format._replaceIsNullOrEmpty(__accountName, __eMailAddress).Trim().Replace("|", "-") + "|";
-                    strAccount += __serverIncoming.Trim().Replace("|", "-") + "|";
-                    strAccount += __serverOutgoing.Trim().Replace("|", "-") + "|";
-                    strAccount += __userName.Trim().Replace("|", "-") + "|";
-                    // Text fields swap "|" for "-" so they cannot shift the field indexes; the
-                    // password is trimmed too.
-                    strAccount += __password.Trim().Replace("|", "-") + "|";
-                    strAccount += Format._convertBoolToYesNo(__autoConfig, "1", "0") + "|";
-                    strAccount += __serverIncomingPort.ToString().Trim().Replace("|", "-") + "|";
-                    strAccount += __serverOutgoingPort.ToString().Trim().Replace("|", "-") + "|";
+                    string strAccount = _textField(__eMailAddress);
+                    strAccount += _textField(Format._replaceIsNullOrEmpty(__accountName, __eMailAddress));
+                    strAccount += _textField(__serverIncoming);
+                    strAccount += _textField(__serverOutgoing);
+                    strAccount += _textField(__userName);
+                    // The password follows the same text field rule, so it is trimmed too.
+                    strAccount += _textField(__password);
+                    strAccount += _flagField(__autoConfig);
+                    strAccount += _textField(__serverIncomingPort.ToString());
+                    strAccount += _textField(__serverOutgoingPort.ToString());
                     strAccount += __connectionType.ToString() + "|";
                     strAccount += __serverIncomingSSLTLS.ToString().Replace("AUTO Ssl/Tls", "Default") + "|";
                     strAccount += __serverOutgoingSSLTLS.ToString().Replace("AUTO Ssl/Tls", "Default") + "|";
-                    strAccount += Format._convertBoolToYesNo(__inActive, "1", "0") + "|";
-                    strAccount += Format._convertBoolToYesNo(__deleteOnlyLocal, "1", "0") + "|";
-                    strAccount += Format._replaceIsNullOrEmpty(__eMailAddressAlias, __eMailAddress).Trim().Replace("|", "-") + "|";
+                    strAccount += _flagField(__inActive);
+                    strAccount += _flagField(__deleteOnlyLocal);
+                    strAccount += _textField(Format._replaceIsNullOrEmpty(__eMailAddressAlias, __eMailAddress));
                     // Tokens are encrypted per field, in addition to the whole-file encryption in
                     // EMailAccountManager.
                     strAccount += Crypt._enCryptJalsaVelMailData(__OAuthAccessToken) + "|";
@@ -210,11 +226,11 @@
                     strAccount += Crypt._enCryptJalsaVelMailData(__OAuthIdToken) + "|";
                     // Writes 999 for an unset position, via the __position getter.
                     strAccount += __position.ToString() + "|";
-                    strAccount += Format._convertBoolToYesNo(__pauseInBox, "1", "0") + "|";
-                    strAccount += Format._convertBoolToYesNo(__serverIncomingSTARTTLS, "1", "0") + "|";
+                    strAccount += _flagField(__pauseInBox);
+                    strAccount += _flagField(__serverIncomingSTARTTLS);
                     // Every field ends with "|", so a full line splits into 24 parts, the last one
                     // empty.
-                    strAccount += Format._convertBoolToYesNo(__serverOutgoingSTARTTLS, "1", "0") + "|";
+                    strAccount += _flagField(__serverOutgoingSTARTTLS);
 
                     // Replaces any stored line with the same address and rewrites the whole file.
                     EMailAccountManager _eMailAccountManager = new EMailAccountManager();
